Folder navigation in the personal space page loses its place. Double-clicking a folder in the icon view fails with a cast error instead of opening it. When the page loads a second time it lists the root, but the old breadcrumb stays, and if the icon view was showing, neither view is visible. Going back at the root requests a folder with an empty id. With two pages alive, opening a folder in one can throw because of folders opened in the other. Contents and breadcrumb should always agree, folders should open from both views, and each page should navigate independently.

The page keeps several records of where the user is. There is titleFolderList, the breadcrumb path, whose last entry is meant to be the folder on show. There is currentFolderId, a string set by some handlers. And there is the pair folderNum and folderArrayList, a depth counter and a list of ids. Each handler updates its own selection of these by hand, and the faults come from the places where the selections differ.

The most direct failure is in listbox_MouseDoubleClick. It casts the selected item straight to SpaceFilesJson, and the comment above the cast admits that a folder row fails it. The list view handler treats a SpaceFoldersJson as something to navigate into, so the same folder opens in one view and throws an InvalidCastException in the other. A user who prefers icons cannot get below the level they start on without switching views.

The second fault is in Window_Loaded. It resets currentFolderId and folderNum and requests folder "0", but it leaves titleFolderList alone. WPF can raise Loaded more than once on the same control, for example when it is taken out of the visual tree and put back, so this is not only a first-run path. Suppose the path is [A] when the page loads again. The root is requested while the path, and the breadcrumb drawn from it, still says A.

That stale entry then spreads. If the user opens B from the root listing, the path becomes [A, B], although B does not sit under A. Going back takes B's parentfolderid, which is "0", loads the root, and leaves [A] in the path. With the path emptied on load, opening B gives [B], and going back gives an empty path and the root, which is what the user sees and expects.

The same method collapses SpacelistBox without making SpacelistView visible. If the icon view is showing when the page loads again, the list view is already collapsed, so both end up hidden. The comment there says that loading starts in the list view, so I make that true by setting both visibilities. On a first load this should change nothing, since the list view is probably visible from the markup already.

The third fault is in BackHyperlinkClick. With one entry it goes to "0", and with more it goes to the last entry's parentfolderid, but with an empty path neither branch runs. tmpFolderId keeps its initial empty string, and the request goes out with that. Going back at the root should simply show the root again, because nothing lies above it.

The fourth is the depth counter. folderNum is static while folderArrayList belongs to each instance. Take two pages, both loaded, so the counter is 0 and each list holds one entry. Opening a folder in the second page raises the counter to 1. Opening a folder in the first then raises it to 2 and calls Insert at index 2 on a list with a single entry, which throws ArgumentOutOfRangeException before the folder is ever requested. Making the counter an instance field would stop that, but it would keep a second record of the path that navigation does not need, so I drop the counter and the list, along with the import that only ArrayList needs.

I settle on one source of truth: titleFolderList. The folder on show follows from it, as the folderid of the last entry, or "0" when the path is empty. I turn currentFolderId into a read-only property, CurrentFolderId, computed that way, so no handler can forget to set it. Today the double-click handler does forget it, and the field still says "0" after a folder has been opened there.

Each handler is then reduced to changing the path and calling ShowCurrentFolder, which requests the folder on show and rebuilds the breadcrumb. Opening a folder appends it, going back removes the last entry if there is one, a breadcrumb link cuts the tail, and the link for all files empties the path. OpenFolder exists because both views need exactly the same step. A smaller repair, patching the missing assignment into each handler, would leave the next handler free to make the same mistake.

Going back now loads the entry left at the end of the path instead of the removed entry's parentfolderid. For a path [A with id 5, B with id 9 and parent 5], the present lines request 5 and leave [A], and the new lines remove B and request A's id, also 5. For [A] alone both give "0". The two agree as long as each entry was opened from the one before it, which clearing the path on load now keeps true.

In Link_Click the search loop becomes FindIndex with the same comparison and the same first-match rule. With [A, B, C], clicking A still gives index 0 and removes two entries. The only difference is when the id is absent: today the clicked folder is loaded under an unrelated breadcrumb, whereas now the path's own last folder is loaded again. Since the links are built from the path, that case should be practically unreachable, but the contents and the breadcrumb agree even then.

The separate SpacelistView.Items.Clear calls in the handlers can go, because MySpaceRequestData empties both views itself before filling them; I note this beside the helper so that the dependency is not hidden. I leave the signature of MySpaceRequestData alone, because it is public and other code may call it. A caller that uses it directly still bypasses the path, as it does today, and whether anyone relies on that remains to be checked.

The file branch of the icon view stays as it is. The folder test comes first and returns, so only a non-folder item reaches the cast to SpaceFilesJson and the download steps after it. In the list view handler the exact type test on the selected item also stays, so double-clicking a file there still does nothing.

Tests should pin the requested ids and the breadcrumb after each action. The useful cases are: a folder double-clicked in the icon view, a second load from inside a folder with the icon view showing, going back with zero, one and two entries in the path, a breadcrumb link in the middle of three, and two pages opening folders in turn. The handlers make requests and touch controls, so these probably need a UI harness or a manual pass rather than plain unit tests.

@@ -4,7 +4,6 @@
 
 using ElviLio.SViewUser.Utils;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,11 +26,6 @@
         private static string OnlineId => LoginUserGlobal.OnlineId;
 
         /// <summary>
-        /// Static, so the depth counter is shared by every instance; each load sets it back to
-        /// zero.
-        /// </summary>
-        private static int folderNum = 0;
-        /// <summary>
         /// Set by downLoadModelIsExist when the local file is missing. Both download handlers call
         /// it before building their model, so the value is current when it is copied in.
         /// </summary>
@@ -39,11 +33,6 @@
         private String ModelName;
         private UserMainWindow mainWindow;
         public void setMainWindow(UserMainWindow window){ mainWindow = window; }
-        /// <summary>
-        /// Holds folder ids at position folderNum. ArrayList.Insert shifts any entry already at
-        /// that index forward rather than replacing it.
-        /// </summary>
-        private ArrayList folderArrayList = new ArrayList();
         public string savePath = UserUtility.DownloadDirectory;
         /// <summary>
         /// The breadcrumb path: one entry for each folder opened below the root, the last being the
@@ -57,20 +46,40 @@
         }
 
         /// <summary>
-        /// Folder id on show; "0" stands for the root and is sent as parentfolderid.
-        /// </summary>
-        private string currentFolderId = "0";
+        /// Folder id on show, taken from the end of the breadcrumb path; "0" stands for the root
+        /// and is sent as parentfolderid.
+        /// </summary>
+        private string CurrentFolderId => titleFolderList.Count == 0 ? "0" : titleFolderList.Last().folderid;
 
         public void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            currentFolderId = "0";
-            // Loading starts again at the root, so the shared depth counter goes back to zero.
-            folderNum = 0;
-            // Records the root id at position 0 before the first request.
-            folderArrayList.Insert(folderNum, "0");
-            MySpaceRequestData("0");
+            // Loaded can be raised more than once for the same control. Each load starts again at
+            // the root, so a path left from before is dropped.
+            titleFolderList.Clear();
+            ShowCurrentFolder();
             // Starts in the list view; IconButtonSwitch toggles between the two views.
+            this.SpacelistView.Visibility = Visibility.Visible;
             this.SpacelistBox.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Loads the folder at the end of the path and redraws the breadcrumb to match. Handlers
+        /// change titleFolderList first and then call this. MySpaceRequestData empties both views
+        /// itself before filling them.
+        /// </summary>
+        private void ShowCurrentFolder()
+        {
+            MySpaceRequestData(CurrentFolderId);
+            UpdateFolderTitle();
+        }
+
+        /// <summary>
+        /// Goes one level down into a folder; used by the list view and the icon view.
+        /// </summary>
+        private void OpenFolder(SpaceFoldersJson folder)
+        {
+            titleFolderList.Add(folder);
+            ShowCurrentFolder();
         }
 
 
@@ -169,16 +178,7 @@
             {
 
                 SpaceFoldersJson fileModel = this.SpacelistView.SelectedItem as SpaceFoldersJson;
-                // The depth goes up on every folder opened and goes back to zero only in
-                // Window_Loaded.
-                folderNum++;
-                folderArrayList.Insert(folderNum, fileModel.folderid);
-                // The folder is appended before the request, so UpdateFolderTitle shows it as the
-                // last, unlinked entry.
-                this.titleFolderList.Add(fileModel);
-                this.SpacelistView.Items.Clear();
-                MySpaceRequestData(fileModel.folderid);
-                UpdateFolderTitle();
+                OpenFolder(fileModel);
 
             }
         }
@@ -193,26 +193,14 @@
         }
         public void BackHyperlinkClick(object sender, RoutedEventArgs e)
         {
-            string tmpFolderId = "";
-            // With one entry left, going back means the root. With more, the target is the last
-            // entry's parentfolderid. For example, a path [A(id 5, parent 0), B(id 9, parent 5)]
-            // loads folder 5 and leaves [A].
-            if (titleFolderList.Count - 1 == 0)
-            {
-                tmpFolderId = "0";
-                titleFolderList.Remove(titleFolderList.Last());
-
-            }
-            else if (titleFolderList.Count - 1 > 0)
-            {
-                // With an empty path neither branch runs: tmpFolderId stays empty and the request
-                // goes out with an empty parentfolderid.
-                tmpFolderId = titleFolderList[titleFolderList.Count - 1].parentfolderid; titleFolderList.RemoveAt(titleFolderList.Count - 1);
-            }
-            SpacelistView.Items.Clear();
-            currentFolderId = tmpFolderId;
-            MySpaceRequestData(tmpFolderId);
-            UpdateFolderTitle();
+            // Dropping the last entry leaves its parent at the end of the path. For example,
+            // [A(id 5), B(id 9)] becomes [A] and loads folder 5. At the root there is nothing to
+            // drop, and the root is loaded again.
+            if (titleFolderList.Count > 0)
+            {
+                titleFolderList.RemoveAt(titleFolderList.Count - 1);
+            }
+            ShowCurrentFolder();
         }
         /// <summary>
         /// Rebuilds the breadcrumb panel with one TextBlock per entry; every entry except the last
@@ -272,27 +260,15 @@
             var test = hyperlink.Inlines;
             // The Tag holds the folderid string set in UpdateFolderTitle.
             string flag = (string)hyperlink.Tag;
-            int k = -1;
-            int temp = titleFolderList.Count;
             // Finds the first entry with that id. With the path [A, B, C], clicking A gives k = 0,
-            // and RemoveRange(1, 2) leaves [A]. If no entry matches, the path stays as it is but
-            // the folder is still loaded.
-            for (int i = 0; i < temp; i++)
-            {
-                if (titleFolderList[i].folderid.Equals(flag))
-                {
-                    k = i;
-                    break;
-                }
-            }
+            // and RemoveRange(1, 2) leaves [A]. If no entry matches, the path stays as it is and
+            // its last folder is loaded again.
+            int k = titleFolderList.FindIndex(folder => folder.folderid.Equals(flag));
             if (k != -1)
             {
-                titleFolderList.RemoveRange(k + 1, temp - k - 1);
-            }
-            SpacelistView.Items.Clear();
-            currentFolderId = flag;
-            MySpaceRequestData(flag);
-            UpdateFolderTitle();
+                titleFolderList.RemoveRange(k + 1, titleFolderList.Count - k - 1);
+            }
+            ShowCurrentFolder();
         }
         /// <summary>
         /// Underlines a breadcrumb link only while the mouse is over it.
@@ -310,12 +286,9 @@
 
         private void AllFile_Click(object sender, RoutedEventArgs e)
         {
-            // Loads the root and then empties the path, so the breadcrumb ends up blank.
-            SpacelistView.Items.Clear();
-            currentFolderId = "0";
-            MySpaceRequestData("0");
+            // An empty path stands for the root, so the breadcrumb ends up blank.
             titleFolderList.Clear();
-            UpdateFolderTitle();
+            ShowCurrentFolder();
         }
 
         private void listbox_MouseDoubleClick(object sender, RoutedEventArgs e)
@@ -323,7 +296,15 @@
             ListBox listbox = sender as ListBox;
             if (null != listbox && listbox.SelectedItem != null)
             {
-                // Expects a file row: a folder row in the box fails this cast.
+                // A folder opens here just as it does in the list view; only files go on to the
+                // download below.
+                SpaceFoldersJson folderModel = listbox.SelectedItem as SpaceFoldersJson;
+                if (folderModel != null)
+                {
+                    OpenFolder(folderModel);
+                    return;
+                }
+
                 SpaceFilesJson fileModel = (SpaceFilesJson)listbox.SelectedItem;
 
                 // Opens a copy already in savePath and returns; otherwise the call sets ModelType
